CurvePool only gains spares when a finished tween gives something back. The first tweens of a scene therefore pay for creating entries and ease curves, and for loading named curve assets, in the frame where they start. Game code should be able to fill both free lists ahead of time, for example behind a loading screen. It should ask for a total, with spares already waiting counted towards it. A named curve needs only one spare, and a missing asset must leave nothing queued. Taking and returning curves must work exactly as it does now.

The pool is purely reactive today. When no idle entry is available the code falls through to return new CurveValueInfo(), and the list only grows when ReplacePool adds a returned entry. The asset side has the same shape: GetTimebasedCurve dequeues a spare if the queue for that name has one, and otherwise carries on to obtain a curve on the spot. No method is meant for game code to put a spare in either place before a tween needs it, so the cost lands on whichever frame starts the first tweens.

The named curves probably matter most, since obtaining one means loading an asset from Resources, and a first load in the middle of play is the sort of work people move behind a loading screen. The plain entries and the unnamed ease curves are cheaper one by one, but a screen that starts many tweens at once creates them all in a single frame. Curve gets its entries and its curve data through this class, so filling the pool helps it without any change on its side.

There is a workaround with the present public methods: take a curve and hand it straight back with ReplaceTimebasedCurve. It is awkward, though. Taking and returning one unnamed curve in a loop keeps recycling the same instance, so the caller has to hold several before returning any. A named curve whose asset is missing comes back as null, and returning it would enqueue that null. The pool knows its own queues and can avoid both traps, so the filling belongs here.

I want two operations because the two free lists hold different things. PreloadCurveValueInfo takes a number and adds new entries until the idle list is that long. PreloadTimebasedCurve takes a curve name and a number and does the same for the queue of that name. Both treat the number as a target total, not as an amount to add. That makes them safe to call at every scene start: with 5 entries waiting, a request for 20 adds 15, and a second request for 20 adds none. An additive version would grow the static lists on each call for no benefit.

Named and unnamed curves need different treatment. An unnamed curve is a fresh instance each time, so asking for several spares is meaningful. A named curve comes from Resources.Load, which hands back the same asset object for the same path while it stays loaded. Queueing it three times would store three references to one object, so for a named curve I cap the target at one. A second tween that wants the same name while the first is running finds the queue empty and takes the ordinary loading path, which by then is asking for an asset that is already in memory.

Two examples show the difference. Take GetTimebasedCurve("Bounce") with nothing queued. Today the lookup creates an empty queue, info.Count is 0, and the asset has to be loaded right then. If PreloadTimebasedCurve("Bounce", 3) has run first and the asset exists, the target drops to 1, one curve is queued, and the later call returns it through Dequeue. For the empty name with one spare waiting, a target of 4 creates three more instances, so the next four requests create nothing.

To keep filling and taking in agreement, both have to obtain curves in the same way. I therefore move the create-or-load half of GetTimebasedCurve into a private helper, CreateTimebasedCurve, and have GetTimebasedCurve return its result when the queue is empty. The lookup that creates a queue on demand already exists twice, in GetTimebasedCurve and ReplaceTimebasedCurve, and filling would be a third copy, so it becomes GetCurveQueue. The remark that a null name makes the Dictionary lookup throw moves there with it, because that now holds for all three callers.

The edge cases are few. A target of zero or less never enters either loop, so no spare is created. A missing named asset makes the helper return null, and the filling loop has to stop at that point: enqueueing null would hand it to a tween later, and trying again would never end. A null name still throws from the lookup, for filling as well as for taking. If a null has already been returned under some name, that queue is not empty and filling leaves it alone, which I accept because ReplaceTimebasedCurve enqueues whatever it is given and I don't want to alter that.

Existing callers keep what they have. GetTimebasedCurve still prefers a queued curve and otherwise obtains one by the same route, and ReplaceTimebasedCurve still enqueues under the given name, creating the queue when needed. GetCount and the asset count will include preloaded spares, which is right, since they are idle objects like any others. Code that never fills the pool sees the same numbers as before.

A test should pin down the totals first: fill entries to 20 twice and expect GetCount to report 20, starting from a shorter list. For unnamed curves, fill to 4 and check that four successive requests return four distinct instances and leave that queue empty. For a named curve with a real asset, ask for 3 and expect the asset count to rise by one from an empty queue, then check that the next request brings it back down. A name with no asset should leave the count where it was. Because the lists are static, each test has to compare against counts read at its own start or drain the pool first.

@@ -2,7 +2,8 @@
  * Keeps two free lists for the tween system: spare CurveValueInfo objects, and TimebasedCurveInfo
  * assets queued by curve name, with the empty name used for unnamed ease curves. Curve takes
  * entries from the first list and returns them on removal, and CurveValueInfo takes and returns
- * assets under the name it started with.
+ * assets under the name it started with. Game code can fill both lists ahead of the first tween
+ * with the Preload methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
         }
         return new CurveValueInfo();
     }
+
+    /// <summary>
+    /// Fills the idle list up to _count entries. Entries already waiting count towards it.
+    /// </summary>
+    public static void PreloadCurveValueInfo(int _count)
+    {
+        while (curvePool.Count < _count)
+        {
+            curvePool.Add(new CurveValueInfo());
+        }
+    }
+
     public static void ReplacePool(CurveValueInfo _curCurveValue)
     {
         curvePool.Add(_curCurveValue);
@@ -36,6 +49,29 @@
     public static int GetCount()
     {
         return curvePool.Count;
+    }
+
+    /// <summary>
+    /// Fills the queue of one curve name up to _count spares. Spares already waiting count towards it.
+    /// A named curve gets one spare at most, because Resources.Load returns the same asset each time.
+    /// </summary>
+    public static void PreloadTimebasedCurve(string _curveName, int _count = 1)
+    {
+        if (!string.IsNullOrEmpty(_curveName) && _count > 1)
+        {
+            _count = 1;
+        }
+        Queue<TimebasedCurveInfo> info = GetCurveQueue(_curveName);
+        while (info.Count < _count)
+        {
+            TimebasedCurveInfo curve = CreateTimebasedCurve(_curveName);
+            if (curve == null)
+            {
+                // The asset is missing; a queued null would be handed to a tween later.
+                return;
+            }
+            info.Enqueue(curve);
+        }
     }
 
     public static int GetTimebasedCurveInfoCount()
@@ -50,19 +86,21 @@
 
     public static TimebasedCurveInfo GetTimebasedCurve(string _curveName)
     {
-        Queue<TimebasedCurveInfo> info;
-        // The name must not be null, because a Dictionary lookup throws for a null key before the
-        // empty check below runs.
-        if (!mDicTimebasedCurve.TryGetValue(_curveName, out info))
-        {
-            info = new Queue<TimebasedCurveInfo>();
-            mDicTimebasedCurve[_curveName] = info;
-        }
+        Queue<TimebasedCurveInfo> info = GetCurveQueue(_curveName);
         if (info.Count > 0)
         {
 
             return info.Dequeue();
         }
+        return CreateTimebasedCurve(_curveName);
+    }
+
+    /// <summary>
+    /// Creates an unnamed curve or loads a named one from Resources, without looking at the queues.
+    /// Returns null when the named asset is missing.
+    /// </summary>
+    static TimebasedCurveInfo CreateTimebasedCurve(string _curveName)
+    {
         TimebasedCurveInfo ret =null;
         if (string.IsNullOrEmpty(_curveName))
         {
@@ -85,13 +123,19 @@
 
     public static void ReplaceTimebasedCurve(string _curveName, TimebasedCurveInfo _info)
     {
+        GetCurveQueue(_curveName).Enqueue(_info);
+    }
+
+    static Queue<TimebasedCurveInfo> GetCurveQueue(string _curveName)
+    {
         Queue<TimebasedCurveInfo> info;
+        // The name must not be null, because a Dictionary lookup throws for a null key.
         if (!mDicTimebasedCurve.TryGetValue(_curveName, out info))
         {
             info = new Queue<TimebasedCurveInfo>();
             mDicTimebasedCurve[_curveName] = info;
         }
-        info.Enqueue(_info);
+        return info;
     }
 
 }
